The gallery's filter list opens whenever at least one filter is visible. When exactly one is visible, the user may get a drop-down with a single entry and nothing to choose between, which costs a click. We want a setting on the filter list's menu agent that decides whether a lone visible filter is enough to open the list. Code holding the agent should be able to read and change it at any time. Existing galleries must behave as they do now unless they opt out, and an empty list must still never open.

The decision whether the filter list may appear sits in OkToDropDown, which its comment describes as called before attempting to display a dropdown. Today it is a single comparison: the list may open when VisibleMenuItemCount is not 0. That rules out an empty popup, but it treats one visible filter exactly like ten. There is no way for anyone to say that a list of one is not worth showing.

A list of one is often pointless. If the only visible filter is already the selected one, opening the drop-down offers the user an entry that probably changes nothing, and the list then has to be dismissed. It is not always pointless, though. Picking an entry assigns the gallery tool's SelectedGroupFilter, so if the lone filter is not the current selection, choosing it is a real action. That is why I do not simply raise the limit to two for everybody.

So this becomes an option on the agent, a boolean property named DropDownForSingleFilter that starts out true. A true value means what the code does now. Setting it to false makes one visible filter insufficient, while two or more still open the list. The property is internal, like the class itself, because the agent is an implementation detail of the gallery tool and should not become public API on its own.

I considered a numeric minimum instead of a boolean. It would be more general, but I see no sensible reading for values above two: a gallery with three visible filters clearly offers a choice, and refusing to open it would only hide something useful. A number would also need a range check and a decision about zero, which must never allow an empty popup. The boolean expresses the one question that matters and has no invalid values.

I also considered comparing the lone filter with the current selection and suppressing the list only when the two match. That would be smarter, but it would change what existing galleries do, and it would tie this check to how individual menu items relate to filters. The agent's check only needs a count today, and I want to keep it that way. The remarks on the property state the caveat, so whoever turns the option off knows that a lone unselected filter cannot then be picked from this list.

For the default I set the field in the constructor, next to the assignment of galleryTool, and leave the signature alone. PopupGalleryTool creates the agent with itself and its toolbars manager, and that call keeps compiling and gets today's behaviour. A third constructor argument would also work, but it would fix the choice at creation, whereas a settable property lets the gallery change its mind later, for example when its own configuration changes.

In OkToDropDown I read VisibleMenuItemCount once into a local and then take the cases in order. Zero returns false before the option is looked at, so neither setting can produce an empty popup. One returns the option's value. Everything else returns true. Reading the count once also means both comparisons judge the same number.

Some values make the difference concrete. With one visible filter, the present comparison is 1 != 0, so the list opens. Under the new code it still opens while DropDownForSingleFilter is true, and the answer becomes false once the property is set to false. With three visible filters the present answer is true and stays true under both settings. With none, 0 != 0 is false today, and the new code returns false under both settings as well.

Because the property is consulted only when OkToDropDown is read, changing it while the list is already open does not close that list; it takes effect at the next attempt. I think that is the least surprising behaviour, and the comment on the property says so. A refusal for one filter takes the same route as the existing refusal for no filters, so callers should probably need no new handling. What still has to be checked is that the gallery tool does not mark its list as dropped down before it has asked, since a refusal can now happen in one more situation.

A test should pin down six combinations: zero, one and two visible filters, each with the property true and false. The only one that differs from today is one filter with the property false. It should also check that a newly constructed agent reports true, since that default is what keeps existing galleries unchanged, and that flipping the property back to true on the same agent lets a single filter open the list again.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Menu agent for the drop-down that lists the gallery's group filters.
     /// </summary>
+    /// <remarks>
+    /// The drop-down is never shown without visible filters. Whether a single visible filter is
+    /// enough to show it is controlled by <see cref="DropDownForSingleFilter"/>.
+    /// </remarks>
     internal sealed class GalleryToolFilterListMenuAgent : MenuItemMenuAgentBase
     {
 		#region Member Variables
 
         private PopupGalleryTool galleryTool;
 
+        // Whether the list may drop down when it would contain just one filter.
+        private bool dropDownForSingleFilter;
+
 		#endregion // Member Variables
 		
 		#region Constructor
@@ -25,6 +32,9 @@
             : base( toolbarsManager )
         {
             this.galleryTool = galleryTool;
+
+            // By default any visible filter is enough to show the list.
+            this.dropDownForSingleFilter = true;
         }
 
 		#endregion // Constructor	
@@ -46,6 +56,26 @@
 		}
 
 		#endregion // CanResize
+
+		#region DropDownForSingleFilter
+
+		/// <summary>
+		/// Gets or sets whether the filter list drops down when only one filter is visible.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Set this to false to suppress a list that offers no choice. Note that a 
+		/// lone filter which is not the selected one can then not be picked from this list.</p>
+		/// <p class="body">The value is checked each time the list is about to drop down. Changing 
+		/// it does not close a list that is already displayed.</p>
+		/// </remarks>
+		internal bool DropDownForSingleFilter
+		{
+			get { return this.dropDownForSingleFilter; }
+			set { this.dropDownForSingleFilter = value; }
+		}
+
+		#endregion // DropDownForSingleFilter
 
 		#region UIRole
 
@@ -107,12 +137,24 @@
 /// <summary>
 		/// called before attempting to display a dropdown.
 		/// </summary>
+		/// <remarks>
+		/// A single visible filter is only enough if <see cref="DropDownForSingleFilter"/> is true.
+		/// </remarks>
 		protected internal override bool OkToDropDown
 		{
 			get
 			{
+				int visibleFilterCount = this.VisibleMenuItemCount;
+
 				// With no visible filters the drop-down is never shown.
-				return this.VisibleMenuItemCount != 0 ;
+				if ( visibleFilterCount == 0 )
+					return false;
+
+				// A lone filter offers no choice, so the option decides.
+				if ( visibleFilterCount == 1 )
+					return this.DropDownForSingleFilter;
+
+				return true;
 			}
 		}
 
